A failed register read or write gives callers only a false flag and four zero bytes. A node that stays silent, a node that answers with a non-zero status byte, a supplier exception and a retry count of zero all look the same, although each needs a different remedy.

Callers should be able to learn which of these happened for gets, for sets that wait, and for broadcast reads. They also need the status byte, the number of attempts and any caught exception, with the value readable as float, int or uint. A rejection should outrank later silence. Existing methods must keep returning exactly what they return today.

SendAndReceive is where the information gets lost. It sends a frame up to attemptsCount times and accepts a reply only if the supplier reports success and byte 3 of the reply is zero. Every other path ends in the same tuple of false and four zero bytes. The caller learns that the exchange failed, but not how.

Four different situations collapse there. The loop may never run because the retry count is zero or negative. The supplier may report no successful reply. A reply may arrive with a non-zero byte 3, which is the node saying something specific. Or an exception may escape from the supplier, in which case only its message goes to the trace. Silence points at wiring, power or a wrong id. A non-zero status byte means the node is alive and declining the request. Treating both alike sends whoever is diagnosing the laser in the wrong direction.

GetBroadcastRegister has a smaller version of the same gap. It joins the supplier's flag and the byte 3 test in a single condition, so a matching broadcast with a non-zero status byte cannot be told from no broadcast at all.

A concrete case shows the cost. Suppose the retry count is five and the node answers every attempt with byte 3 equal to 2. Today the result is false with the bytes 0, 0, 0, 0. If the node is unplugged and never answers, the result is identical. With the detailed outcome, the first case gives Rejected, five attempts and a NodeStatus of 2. The second gives NoResponse, five attempts and a NodeStatus of 0.

The existing signatures have to stay. The shim reads Item1 straight from SetRegisterAndWaitForResponse and returns the tuples of GetRegister and GetBroadcastRegister unchanged, and tests compare a typed getter against a whole tuple. Widening the tuple would break that code, so the detail comes through separate methods, while the old ones become thin views over the same exchange. SendAndReceive keeps its name, parameters and return type for the same reason.

I consider a property on the provider that holds the last failure, which would be less to write. It is a poor fit, though. A second exchange overwrites it before the first caller looks, and it says nothing about which register it belongs to. A result object returned by the call has neither problem. It carries RegisterExchangeStatus, the attempt count, the status byte, the data and the exception together, and nothing can change it behind the caller's back except the caller writing into the data array.

Retry behaviour does not move. A rejected reply still uses up one attempt and the same frame goes out again, and an accepted reply still ends the loop at once. It is tempting to stop early on a rejection, now that it is recognised, but a node may well decline a request for a moment and accept it on the next attempt. Changing that would alter results callers get today, which is a separate decision.

Mixed outcomes need a rule. If the first attempt is rejected with status 2 and the following four meet silence, reporting only the last attempt would say NoResponse and throw away the most useful fact. So a rejection outranks later silence, and NodeStatus keeps the byte from the last reply that arrived. This needs no extra flag: a zero byte 3 returns from inside the loop, so a non-zero value after the loop can only mean that some reply was rejected. For that sequence the outcome is Rejected, five attempts, status 2.

Exceptions keep their present handling in the exchange. They end the remaining attempts, and the message still goes to the trace. The difference is that the result becomes Faulted and holds the exception itself. The attempt count is raised before the supplier is called, so a throw on the third attempt reports three. The catch also covers reading the reply, so a reply too short to hold byte 3 lands there as well, as it does now. That is why I describe Faulted as an exception ending the attempts and do not blame the supplier in every case.

The broadcast path is different, because it has no catch and exceptions reach the caller. I keep that and say so in the documentation of the detailed broadcast method; swallowing them would change what GetBroadcastRegister does. A broadcast also sends nothing, so its attempt count is always zero, and the property comment states this so that nobody reads it as a fault. NotSent never applies there, since it describes a retry count that allows no sending.

On failure the data remains four zero bytes and not null. The result's constructor supplies that array whenever no data is passed, so none of the failure paths can forget it. It also makes the conversions safe: AsFloat, AsInt and AsUint on a failed result all give zero, which matches the value in the failure tuples of the typed getters. The warning next to the integer broadcast getter still holds, because zero is a valid register value and the success flag has to be checked first.

The conversions belong on the result because a caller who asks for detail wants the number too. Leaving the six typed getters with their own BitConverter calls would mean two places deciding how the bytes are read, so they take the value from the result instead. For bytes 1, 0, 0, 0 on a little-endian machine, GetRegisterAsInt gives true and 1 both today and afterwards. For a failed read it gives false and 0 both ways. The remark about byte order moves to the conversions, where it now applies to all of them.

The detailed getter takes its integer payload as an optional argument with a default of zero. The plain GetRegister passes null, which the exchange turns into four zero bytes, and converting the integer zero also yields four zero bytes. The frame on the bus is therefore the same, and one method covers what the tuple versions spread over two overloads. The detailed setter mirrors SetRegisterAndWaitForResponse and takes the four raw bytes. The setters that do not wait have no reply to explain, so they stay as they are.

Tests should pin each outcome separately. A silent board should give NoResponse with as many attempts as the retry count, and a retry count of zero should give NotSent with none. A reply with byte 3 set to 2 should give Rejected with that byte, including when silence follows it. A throwing supplier should give Faulted with the same exception instance, and a board that answers only on the last attempt should give Success with the full attempt count. A broadcast with a non-zero status byte should be Rejected. Alongside these, the tuple methods deserve a check that every failure still comes back as false with four zero bytes.

@@ -3,6 +3,57 @@
 
 namespace CanProviders
 {
+    /// <summary>
+    /// How a register exchange ended
+    /// </summary>
+    public enum RegisterExchangeStatus
+    {
+        /// <summary>A frame with a zero status byte was received</summary>
+        Success,
+        /// <summary>Number of retries is zero or negative, so nothing was sent</summary>
+        NotSent,
+        /// <summary>The supplier reported no successful reply at all</summary>
+        NoResponse,
+        /// <summary>At least one frame was received, but none with a zero status byte</summary>
+        Rejected,
+        /// <summary>An exception ended the remaining attempts</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Detailed outcome of a register exchange or of a broadcast read
+    /// </summary>
+    public sealed class RegisterExchangeResult
+    {
+        public RegisterExchangeStatus Status { get; }
+        public bool Succeeded => Status == RegisterExchangeStatus.Success;
+        /// <summary>Number of attempts started. Always zero for a broadcast, which sends nothing</summary>
+        public int Attempts { get; }
+        /// <summary>Byte 3 of the last frame received, zero if there was none</summary>
+        public byte NodeStatus { get; }
+        /// <summary>Bytes 4 to 7 of the accepted frame, four zero bytes on failure</summary>
+        public byte[] Data { get; }
+        /// <summary>Exception behind <see cref="RegisterExchangeStatus.Faulted"/>, otherwise null</summary>
+        public Exception Error { get; }
+
+        internal RegisterExchangeResult(RegisterExchangeStatus status, int attempts, byte nodeStatus = 0, byte[] data = null, Exception error = null)
+        {
+            Status = status;
+            Attempts = attempts;
+            NodeStatus = nodeStatus;
+            Data = data ?? new byte[4];
+            Error = error;
+        }
+
+        // BitConverter reads the four bytes in the machine's byte order. On a little-endian
+        // machine, bytes {1, 0, 0, 0} give 1, so byte 4 of the frame is the least significant.
+        // On failure Data holds zeroes, so every conversion gives zero.
+        public float AsFloat() => BitConverter.ToSingle(Data, 0);
+        public int AsInt() => BitConverter.ToInt32(Data, 0);
+        public uint AsUint() => BitConverter.ToUInt32(Data, 0);
+        internal Tuple<bool, byte[]> AsTuple() => Tuple.Create(Succeeded, Data);
+    }
+
     /// <summary>
     /// Universal CAN provider which uses <see cref="ICyvotraCanSupplier"/>, can frame parsing and filtering
     /// in order to execute series of methods to control cyvotra laser via CAN.
@@ -60,6 +111,12 @@
         /// <returns>Tuple<bool, byte[]> with successful response flag and response or just flag on failure. </returns>
         /// <exception cref="ArgumentException">Thrown if not set or get register frame type</exception>
         internal Tuple<bool, byte[]> SendAndReceive(int baseId, int registerAddress, int? index, FrameType frameType, byte[] writeRegisterData)
+            => ExchangeRegister(baseId, registerAddress, index, frameType, writeRegisterData).AsTuple();
+        /// <summary>
+        /// Does the work of <see cref="SendAndReceive"/> and also reports how the exchange ended.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if not set or get register frame type</exception>
+        private RegisterExchangeResult ExchangeRegister(int baseId, int registerAddress, int? index, FrameType frameType, byte[] writeRegisterData)
         {
             byte[] msgData;
             // This starting value is always overwritten by one of the two accepted frame types.
@@ -90,32 +147,42 @@
             // this call.
             ByteManipulationsHelper.PrepareFrameCRC(msgData);
 
+            int attemptsMade = 0;
+            byte nodeStatus = 0;
             try
             {
                 // If SetRegisterRetries or GetRegisterRetries is zero or negative, this loop never
-                // runs. Nothing is sent and the method returns failure.
+                // runs. Nothing is sent and the result is NotSent.
                 for (int i = 0; i < attemptsCount; i++)
                 {
+                    attemptsMade++;
                     //Tuple<success, id, data>
                     var responce = Master.SendMessageAndWaitForResponse(baseId + (byte)frameType, msgData);
                     // A reply counts only when the supplier reports success and byte 3 of the
                     // reply is zero. The four data bytes 4 to 7 are then copied out. Any other
                     // reply uses up one attempt, and the same frame is sent again.
-                    if (responce.Item1 && responce.Item3[3] == 0)
-                        return Tuple.Create(true, new byte[4] { responce.Item3[4], responce.Item3[5], responce.Item3[6], responce.Item3[7] });
+                    if (!responce.Item1)
+                        continue;
+                    nodeStatus = responce.Item3[3];
+                    if (nodeStatus == 0)
+                        return new RegisterExchangeResult(RegisterExchangeStatus.Success, attemptsMade,
+                            data: new byte[4] { responce.Item3[4], responce.Item3[5], responce.Item3[6], responce.Item3[7] });
                 }
             }
             catch (Exception ex)
             {
-                // An exception from the supplier ends all remaining attempts, not just the current
-                // one. Only its message goes to the trace, and the caller gets the ordinary
-                // failure tuple.
+                // An exception ends all remaining attempts, not just the current one. Its message
+                // goes to the trace, and the exception itself is kept in the result.
                 System.Diagnostics.Trace.Write(ex.Message);
+                return new RegisterExchangeResult(RegisterExchangeStatus.Faulted, attemptsMade, nodeStatus, error: ex);
             }
 
-            // Failure still returns four zero bytes rather than null, so the converters below
-            // never throw on it. A zero value is only meaningful when Item1 is true.
-            return Tuple.Create(false, new byte[4]);
+            if (attemptsMade == 0)
+                return new RegisterExchangeResult(RegisterExchangeStatus.NotSent, attemptsMade);
+            // A zero status byte has already returned from the loop, so a non-zero one here means
+            // that the node rejected the frame, even if later attempts met silence.
+            return new RegisterExchangeResult(
+                nodeStatus != 0 ? RegisterExchangeStatus.Rejected : RegisterExchangeStatus.NoResponse, attemptsMade, nodeStatus);
         }
         /// <summary>
         /// This path sends once, with no retries and no reply check. writeRegisterData is passed as
@@ -140,17 +207,26 @@
         /// <param name="timeOut"></param>
         /// <returns></returns>
         public Tuple<bool, byte[]> GetBroadcastRegister(int baseId, int registerAddress, int? index, TimeSpan timeOut)
+            => GetBroadcastRegisterDetailed(baseId, registerAddress, index, timeOut).AsTuple();
+        /// <summary>
+        /// Same as <see cref="GetBroadcastRegister"/>, but also tells silence from a frame with a non-zero status byte.
+        /// Exceptions are passed on to the caller and never reported as <see cref="RegisterExchangeStatus.Faulted"/>.
+        /// </summary>
+        public RegisterExchangeResult GetBroadcastRegisterDetailed(int baseId, int registerAddress, int? index, TimeSpan timeOut)
         {
             // The filter compares baseId directly with the received id and adds no frame type.
             // Callers must therefore pass the full id of the broadcast frame, unlike
             // SendAndReceive, which adds the frame type itself.
             Tuple <bool,int, byte[]> respondedFrame = Master.GetBroadcastMessage(timeOut, (receivedId, receivedData) => FilterBroadcastMesage(baseId, registerAddress, index, receivedId, receivedData));
+            if (!respondedFrame.Item1)
+                return new RegisterExchangeResult(RegisterExchangeStatus.NoResponse, 0);
             // A broadcast frame is accepted by the same rule as a reply: byte 3 must be zero, and
             // bytes 4 to 7 carry the value.
-            if (respondedFrame.Item1 && respondedFrame.Item3[3] == 0)
-                return Tuple.Create(true, new byte[4] { respondedFrame.Item3[4], respondedFrame.Item3[5], respondedFrame.Item3[6], respondedFrame.Item3[7] });
-            else
-                return Tuple.Create(false, new byte[4]);
+            byte nodeStatus = respondedFrame.Item3[3];
+            if (nodeStatus != 0)
+                return new RegisterExchangeResult(RegisterExchangeStatus.Rejected, 0, nodeStatus);
+            return new RegisterExchangeResult(RegisterExchangeStatus.Success, 0,
+                data: new byte[4] { respondedFrame.Item3[4], respondedFrame.Item3[5], respondedFrame.Item3[6], respondedFrame.Item3[7] });
         }
 
         /// <summary>
@@ -163,13 +239,8 @@
         /// <returns></returns>
         public Tuple<bool, float> GetBroadcastRegisterAsFloat(int baseId, int registerAddress, int? index, TimeSpan timeout)
         {
-            var result = GetBroadcastRegister(baseId, registerAddress, index, timeout);
-            // BitConverter reads the four bytes in the machine's byte order. On a little-endian
-            // machine, bytes {1, 0, 0, 0} give 1, so byte 4 of the frame is the least significant.
-            if (result.Item1)
-                return Tuple.Create(true, BitConverter.ToSingle(result.Item2, 0));
-            else
-                return Tuple.Create(false, 0f);
+            var result = GetBroadcastRegisterDetailed(baseId, registerAddress, index, timeout);
+            return Tuple.Create(result.Succeeded, result.AsFloat());
         }
         /// <summary>
         /// Method to extract data from broadcast frame and convert to int
@@ -182,11 +253,8 @@
         public Tuple<bool, int> GetBroadcastRegisterInt(int baseId, int registerAddress, int? index, TimeSpan timeout)
         {
             // On failure the value is 0, which is also a valid register value. Check Item1 first.
-            var result = GetBroadcastRegister(baseId, registerAddress, index, timeout);
-            if (result.Item1)
-                return Tuple.Create(true, BitConverter.ToInt32(result.Item2, 0));
-            else
-                return Tuple.Create(false, 0);
+            var result = GetBroadcastRegisterDetailed(baseId, registerAddress, index, timeout);
+            return Tuple.Create(result.Succeeded, result.AsInt());
         }
         /// <summary>
         /// Method to extract data from broadcast frame and convert to uint
@@ -200,11 +268,8 @@
         {
             // Same byte order as the float and int variants. Bytes {0xFF, 0xFF, 0xFF, 0xFF} give
             // 4294967295 here but -1 from the int variant.
-            var result = GetBroadcastRegister(baseId, registerAddress, index, timeout);
-            if (result.Item1)
-                return Tuple.Create(true, BitConverter.ToUInt32(result.Item2, 0));
-            else
-                return Tuple.Create(false, (uint)0);
+            var result = GetBroadcastRegisterDetailed(baseId, registerAddress, index, timeout);
+            return Tuple.Create(result.Succeeded, result.AsUint());
         }
         /// <summary>
         /// Filter for broadcast messages. Used to verify if received frame is the one intended.
@@ -252,6 +317,16 @@
         /// <returns></returns>
         public Tuple<bool, byte[]> GetRegister(int baseId, int registerAddress, int? index, uint dataInteger)
             => SendAndReceive(baseId, registerAddress, index, FrameType.GetRegisterCommandFrame, BitConverter.GetBytes(dataInteger));
+        /// <summary>
+        /// Same exchange as GetRegister, but also reports how it ended.
+        /// </summary>
+        /// <param name="baseId">CAN card base ID, must be filtered by the upper level code and match the responce</param>
+        /// <param name="registerAddress">0x0---0xFF</param>
+        /// <param name="index">depends on the register context</param>
+        /// <param name="dataInteger">number, to send in 4 bytes</param>
+        /// <returns></returns>
+        public RegisterExchangeResult GetRegisterDetailed(int baseId, int registerAddress, int? index, uint dataInteger = 0)
+            => ExchangeRegister(baseId, registerAddress, index, FrameType.GetRegisterCommandFrame, BitConverter.GetBytes(dataInteger));
 
         /// <summary>
         /// Method to extract data, received by GetRegister and convert it to float
@@ -263,11 +338,8 @@
         public Tuple<bool, float> GetRegisterAsFloat(int baseId, int registerAddress, int? index)
         {
             // Sends a get frame with four zero data bytes and uses GetRegisterRetries attempts.
-            var result = GetRegister(baseId, registerAddress, index);
-            if (result.Item1)
-                return Tuple.Create(true, BitConverter.ToSingle(result.Item2, 0));
-            else
-                return Tuple.Create(false, 0f);
+            var result = GetRegisterDetailed(baseId, registerAddress, index);
+            return Tuple.Create(result.Succeeded, result.AsFloat());
         }
         /// <summary>
         /// Method to extract data, received by GetRegister and convert it to int
@@ -280,11 +352,8 @@
         {
             // Same four bytes as the float and uint variants, read as a signed value, so the top
             // bit makes it negative.
-            var result = GetRegister(baseId, registerAddress, index);
-            if (result.Item1)
-                return Tuple.Create(true, BitConverter.ToInt32(result.Item2, 0));
-            else
-                return Tuple.Create(false, 0);
+            var result = GetRegisterDetailed(baseId, registerAddress, index);
+            return Tuple.Create(result.Succeeded, result.AsInt());
         }
         /// <summary>
         /// Method to extract data, received by GetRegister and convert it to uint
@@ -296,11 +365,8 @@
         public Tuple<bool, uint> GetRegisterAsUint(int baseId, int registerAddress, int? index)
         {
             // A failed read reports (false, 0), never an exception.
-            var result = GetRegister(baseId, registerAddress, index);
-            if (result.Item1)
-                return Tuple.Create(true, BitConverter.ToUInt32(result.Item2, 0));
-            else
-                return Tuple.Create(false, (uint)0);
+            var result = GetRegisterDetailed(baseId, registerAddress, index);
+            return Tuple.Create(result.Succeeded, result.AsUint());
         }
 
         /// <summary>
@@ -350,6 +416,16 @@
         /// <returns></returns>
         public Tuple<bool, byte[]> SetRegisterAndWaitForResponse(int baseId, int registerAddress, int? index, byte[] data4bytes) 
             => SendAndReceive(baseId, registerAddress, index, FrameType.SetRegisterCommandFrame, data4bytes);
+        /// <summary>
+        /// Same exchange as <see cref="SetRegisterAndWaitForResponse"/>, but also reports how it ended.
+        /// </summary>
+        /// <param name="baseId">CAN card base ID, must be filtered by the upper level code and match the responce</param>
+        /// <param name="registerAddress">0x0---0xFF</param>
+        /// <param name="index">depends on the register context</param>
+        /// <param name="data4bytes">4 byte data to set</param>
+        /// <returns></returns>
+        public RegisterExchangeResult SetRegisterAndWaitForResponseDetailed(int baseId, int registerAddress, int? index, byte[] data4bytes)
+            => ExchangeRegister(baseId, registerAddress, index, FrameType.SetRegisterCommandFrame, data4bytes);
         /// <summary>
         /// Send CAN message and listen for response. 
         /// </summary>
